The board logic assumes a full 7 by 7 board and well-formed monster lists, but never says so. When it gets something else, such as a board of the wrong size, a missing cell, a null entry in a monster list or a monster standing off the board, it fails deep inside a search with a bare index or null error. Sometimes it does not fail at all: the monster simply never eats. In the monster turn, the failure can come after some monsters have already acted. Bad input should be refused up front, with a message that names the method, the list and the cell.

Every public method here walks the board with hard-coded bounds. getKeyNode and getTipsNode loop i and j from 0 to 6, and getElementList walks rows from 6 down to 0. getNeighbours keeps only indices in the range 0 to 6 before it reads nodes[i, j]. The board is therefore assumed to be exactly 7 by 7. Every cell is also assumed to hold a Node, because isPlainElement and isLinkable read node.isEmpty straight away. Neither assumption is checked anywhere, so a wrong board produces whatever runtime error happens to come first.

Take a board of 6 rows by 7 columns passed to getElementList. The first row read is i = 6, so nodes[6, 0] throws IndexOutOfRangeException. Its message only says the index was outside the bounds of the array. Nothing in it says which method was called, what the board should look like or what shape it actually has. A board with one null cell fails in the same unhelpful way, as a NullReferenceException inside isPlainElement, with no coordinates.

The monster turn has a sharper version of this problem. monsterAIOperate first calls addMengmengStep on every undying monster. Then it lets each spider eat, and then it gathers the webs. A null entry in multiEatList is only reached after the undying monsters have already grown. The NullReferenceException then escapes before changeState is called. The turn is half applied, and the stage never moves on to ATTACK_STAGE or PREPAER_STAGE1.

A monster whose x or y lies off the board gives no error at all, which is worse. getRandomFood asks getNeighbours for the cells around the monster's coordinates. getNeighbours quietly drops every index outside 0 to 6. A spider that claims to stand at x = 9 searches rows 8 to 10, finds no cells, gets null from getRandomFood and never eats. Nothing reports the wrong position.

I want each public entry point to check its input once, before it does anything, and to throw an exception that names the method and the offending cell or list entry. The checks belong in this class because only this class makes these assumptions. The 7 by 7 shape is written into its loops, and monster positions only matter because getNeighbours indexes around them. I add `using System;` for the exception types. The file uses neither Random nor Object, so the new import does not collide with UnityEngine.

For the board I add a private checkBoard(nodes, caller) helper. A null board gives ArgumentNullException. If GetLength(0) or GetLength(1) is not 7, it throws ArgumentException with the actual shape, for example "getElementList: the board must be 7x7 but is 6x7". A null cell gives ArgumentException with its coordinates, for example "getTipsNode: the board has no node at (3,4)". getKeyNode, getTipsNode and getElementList each call it on their first line. A good board is scanned once more, which costs 49 null tests and changes no result. That matters for the element count that the animation code takes from getElementList and for the 49 elements a full board yields.

I considered also checking that each cell's x and y match its index, since getNeighbours trusts center.x and center.y. I leave that out. Nodes that are falling or being swapped may probably hold their target coordinates for a while, and refusing such a board could break a turn that works today.

For the monster lists I add checkMonsters(list, name, needsPosition). It refuses a null list and a null entry, naming the list and the index, such as "monsterAIOperate: multiEatList[0] is null". When needsPosition is set, it also refuses a monster whose x or y lies outside 0 to 6 and reports where the monster claims to stand. Spiders and webs need a valid position because getRandomFood searches around it. Undying monsters only get addMengmengStep, so their positions are not checked.

Each list is checked only when its flag is on. Some calls pass isArroundEat as false or isMultiEat as false, so today those lists are never touched, and I do not want to start refusing them. monsterAIOperate runs all of these checks before anything else. It also runs checkBoard on Scene.nodeDatas, but only when a spider or web list is both enabled and non-empty, because only then is the board read. With this order, a bad list throws before any monster grows or eats.

The exception still stops changeState from running. That is no worse than today, and the turn is no longer half done. I update the doc comment of monsterAIOperate to say this. I also add a sentence to the other three summaries stating which boards they refuse.

Two example inputs show the difference. On a correct board with a spider at (2,3) and a web at (5,5), both enabled, every check passes and the turn goes exactly as before. It still reaches ATTACK_STAGE if the spider ate and PREPAER_STAGE1 otherwise. With the same call but a spider reporting x = 9, today the spider silently does nothing and the turn still ends normally. Now the call throws ArgumentException naming multiEatList[0] and the position (9,3) before the undying monsters grow.

Some behaviour stays exactly as it is. getKeyNode still returns (0,0) when no plain element is left, because the boss throw relies on that value and a board without plain elements is valid. The random picks and the way the web takes its food are untouched. ArgumentNullException derives from ArgumentException, so callers that catch the general type see every refusal.

Tests should pin down several cases. A 6 by 7 board passed to getElementList, getTipsNode and getKeyNode should throw ArgumentException whose message contains the method name and "6x7". A board with one null cell should give a message that names that cell. For monsterAIOperate, a null entry in an enabled spider list should throw, and a check should show that no undying monster grew. A spider with an off-board x should throw rather than pass silently. A null web list together with isArroundEat false should still run. The existing calls with real board monsters should behave exactly as they do now.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -22,9 +23,11 @@
 	/// The cell the boss throws its monster on: the plain element with the most linkable
 	/// neighbours of its colour (the key cell of the player's chains), one of the best at random.
 	/// With no plain element left it gives (0,0), which the throw then skips.
+	/// A board that is not 7 by 7 or has a null cell is refused with an ArgumentException.
 	/// </summary>
 	public _KeyNode getKeyNode(Node[,] nodes)
 	{
+		checkBoard(nodes, "getKeyNode");
 		List<KeyNode> keyNodeList = new List<KeyNode>();
 		int maxAttack = -1;
 		for (int i = 0; i < 7; i++)
@@ -64,9 +67,11 @@
 	/// A chain of three linkable cells in drag order (same colour, or the universal colour 6,
 	/// neighbours not parted by a wall), starting on a cell a drag may start on; empty if the
 	/// board has none. A surround monster stands for the element it wraps.
+	/// A board that is not 7 by 7 or has a null cell is refused with an ArgumentException.
 	/// </summary>
 	public List<Node> getTipsNode(Node[,] nodes)
 	{
+		checkBoard(nodes, "getTipsNode");
 		List<Node> tipsList = new List<Node>();
 		for (int i = 0; i < 7; i++)
 		{
@@ -103,10 +108,12 @@
 	/// <summary>
 	/// The plain elements (colours 1 to 5, no skill ball), row by row from the top, each row
 	/// walked the other way from the one above, so that neighbours in the list are neighbours on
-	/// the board.
+	/// the board. A board that is not 7 by 7 or has a null cell is refused with an
+	/// ArgumentException.
 	/// </summary>
 	public List<Node> getElementList(Node[,] nodes)
 	{
+		checkBoard(nodes, "getElementList");
 		List<Node> elementList = new List<Node>();
 		for (int i = 6; i >= 0; i--)
 		{
@@ -126,10 +133,28 @@
 	/// One monster turn. The undying ones grow and throw skulls, each spider (multiEat) moves onto
 	/// a neighbouring element and eats it, and one web (arroundEat) spreads onto a neighbouring
 	/// element. The turn goes on to the refill, at once or, when a spider moves, from its
-	/// monsterEatEndcallback.
+	/// monsterEatEndcallback. Every list a flag turns on is checked before any monster acts: a
+	/// null list or entry, a spider or web off the board, or a bad board stops the turn with an
+	/// ArgumentException before anything has changed.
 	/// </summary>
 	public void monsterAIOperate(List<Node> noDeadList, List<Node> multiEatList, List<Node> arroundEatList, bool isArroundEat = true, bool isMultiEat = false, bool isNoDead = true)
 	{
+		if (isNoDead)
+		{
+			checkMonsters(noDeadList, "noDeadList", false);
+		}
+		if (isMultiEat)
+		{
+			checkMonsters(multiEatList, "multiEatList", true);
+		}
+		if (isArroundEat)
+		{
+			checkMonsters(arroundEatList, "arroundEatList", true);
+		}
+		if ((isMultiEat && multiEatList.Count > 0) || (isArroundEat && arroundEatList.Count > 0))
+		{
+			checkBoard(Scene.nodeDatas, "monsterAIOperate");
+		}
 		bool isEating = false;
 		if (isNoDead)
 		{
@@ -187,6 +212,56 @@
 	}
 
 	/// <summary>
+	/// Makes sure the board is the 7 by 7 grid every method here walks, with a node in each cell,
+	/// so that a wrong board fails at once with the method and the cell named.
+	/// </summary>
+	private void checkBoard(Node[,] nodes, string caller)
+	{
+		if (nodes == null)
+		{
+			throw new ArgumentNullException("nodes", caller + ": the board is null");
+		}
+		if (nodes.GetLength(0) != 7 || nodes.GetLength(1) != 7)
+		{
+			throw new ArgumentException(caller + ": the board must be 7x7 but is " + nodes.GetLength(0) + "x" + nodes.GetLength(1), "nodes");
+		}
+		for (int i = 0; i < 7; i++)
+		{
+			for (int j = 0; j < 7; j++)
+			{
+				if (nodes[i, j] == null)
+				{
+					throw new ArgumentException(caller + ": the board has no node at (" + i + "," + j + ")", "nodes");
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes sure a monster list and its entries are there and, for monsters that look for food
+	/// around them, that each stands on the board; one off the board would never find food.
+	/// </summary>
+	private void checkMonsters(List<Node> monsterList, string listName, bool needsPosition)
+	{
+		if (monsterList == null)
+		{
+			throw new ArgumentNullException(listName, "monsterAIOperate: " + listName + " is null");
+		}
+		for (int k = 0; k < monsterList.Count; k++)
+		{
+			Node monster = monsterList[k];
+			if (monster == null)
+			{
+				throw new ArgumentException("monsterAIOperate: " + listName + "[" + k + "] is null", listName);
+			}
+			if (needsPosition && (monster.x < 0 || monster.x >= 7 || monster.y < 0 || monster.y >= 7))
+			{
+				throw new ArgumentException("monsterAIOperate: " + listName + "[" + k + "] stands at (" + monster.x + "," + monster.y + "), off the 7x7 board", listName);
+			}
+		}
+	}
+
+	/// <summary>
 	/// The linkable neighbours (eight directions, no wall between) of the colour given or of
 	/// the universal colour 6.
 	/// </summary>
